bd3_doitac_2 cannot finish its report for some inputs, even though the consignment list itself has loaded. A branch that is not one of those named in its header code, such as 745 when b_kieu_cty is not 740, fails with an exception while the header is being filled. A partner for which the name lookup returns no rows, or a procedure result without a second table, fails in the same way. The report should come out in all three cases, showing the partner text from the form when no name is found. Reports that work today must keep their header unchanged.

The header table CH in bd3_doitac_2 has two possible shapes. Five columns, so_bke, tong_kl, tong_sl, dtac and cod, are added only when ma_dvi matches a long list of branch codes or b_kieu_cty is "740". The barcode column is added in every case. A listed branch therefore gets eleven columns, and any other branch gets six, with barcode at index 5. The code that fills the row does not know about this difference: it writes indexes 5, 6, 7 and 8 and then the cell named "cod" for every branch.

Take branch 745 with b_kieu_cty different from "740", five shipments and "123" in so_id_ctu. The write to index 5 puts "123" into barcode, which is the wrong cell. The write to index 6 fails, but it sits inside the try, so the failure is swallowed. The write of the row count to index 7 is outside that try and throws IndexOutOfRangeException. Branch 745 is clearly meant to work, because the weight condition names it next to 740, 741 and 743, yet the column list leaves it out.

The narrow option would be to add 745 to the list. That repairs one code and leaves the same failure waiting for the next branch that nobody remembers to add. Another option is to keep the six-column header and skip the extra writes when the columns are absent, but then the report silently loses its list number and weight. Since the filling code needs the five columns unconditionally, I prefer to add them unconditionally and drop the branch list. The list decides only whether the later writes have somewhere to go.

For branches in the list nothing moves: the five columns keep their order and barcode stays last, so branch 530 has the same eleven columns as now. I also want the cells from so_bke to dtac to be written by column name, as cod already is. The misplaced "123" shows how a positional write can land in the wrong column without any error. With names, a future mismatch fails at the cell concerned. The comments that describe a branch-dependent width and purely positional writes have to change as well.

The tinh cell has a similar weakness. It reads dt_trang_dt.Rows[0][0] without checking that the partner lookup returned anything, so an empty result throws although the shipments are already loaded. I fall back to ma_dtac.Text, which the method already uses to build macham and which is what the user sees on the form. If the lookup returns a row, its first cell is used exactly as before. With an empty result and "ABC" in the box, the present line throws, whereas the new one sets tinh to "ABC".

The third case is the weight. The code copies v_rsGiao.Tables[1] before the try opens, for all branches, even though only the 740 group reads kluong_bke from it. If the procedure returns one table, a branch such as 530 fails over data it never uses. Checking the table count first leaves dt_KL as the empty table it was created as. Branch 530 then takes its total from v_Info. In the 740 group, reading the first row of dt_KL throws inside the existing try, and tong_kl stays empty, which is how that block already treats a weight it cannot obtain.

One limit remains. dtac still calls ToString on the combo's Value, so a form with no partner selected still fails. That is a question of validating the form before the report starts, and I leave it alone. Whether the template chosen for a previously failing branch shows every new cell probably depends on that template and still has to be checked.

A test should pin the header for branch 530 as it is today, including the column order and the empty barcode. It should then run 745 with b_kieu_cty other than "740" and expect "123" in so_bke, "5" in tong_sl and nothing in barcode. Two further cases should cover an empty partner lookup and a result with a single table, the latter for both 530 and 740, because only 740 should end up without a weight.

@@ -2,7 +2,7 @@
  * Builds partner consignment list reports for one list number, in three variants. Each method runs
  * a stored procedure through dbsql with an eight-element parameter array ending in the list
  * number. It copies the first result table into a new DataSet as BK, then adds a one-row header
- * table CH whose cells are written by column position. It then picks a template name and sends the
+ * table CH whose cells are written by position or by name. It then picks a template name and sends the
  * DataSet to Excel export ("E"), Excel print ("I") or a report viewer window. The methods share no
  * fields; they only read form controls and the session object from se.Fse_KTRA, and an empty
  * result shows a message and stops before any output.
@@ -129,7 +129,7 @@
         /// <summary>
         /// Lists shipments with CPN_DTAC_BK_CT_MA_BKE and, when b_so_cot is 2, lays them out side
         /// by side: the first half of the list fills the left columns and the second half the
-        /// right. It then builds a header whose width depends on the branch.
+        /// right. It then builds a header with the same columns for every branch.
         /// </summary>
         void bd3_doitac_2(string b_kieu_in,int b_so_cot,string b_so_bke) {
             se.se_nsd v_kqua = se.Fse_KTRA();
@@ -255,43 +255,29 @@
             ht.Columns.Add("ngay_ht", typeof(string));
             ht.Columns.Add("ten_dvi", typeof(string));
             ht.Columns.Add("ten_bc", typeof(string));            
-            // Branches listed here, or b_kieu_cty 740, get five extra header columns at indexes 5
-            // to 9 before barcode. The positional writes below target those indexes.
-            if (v_kqua.ma_dvi == "530" || v_kqua.ma_dvi == "531" || v_kqua.ma_dvi == "532"
-                || v_kqua.ma_dvi == "740" || v_kqua.ma_dvi == "741" || v_kqua.ma_dvi == "743"
-                || v_kqua.ma_dvi == "170" || v_kqua.ma_dvi == "171" || v_kqua.ma_dvi == "180" || v_kqua.ma_dvi == "181" ||  v_kqua.ma_dvi == "182" || v_kqua.ma_dvi == "183"
-                || v_kqua.ma_dvi == "184" 
-                ||  v_kqua.ma_dvi == "260" || v_kqua.ma_dvi == "430" || v_kqua.ma_dvi == "280" || v_kqua.ma_dvi == "510" 
-                || v_kqua.ma_dvi == "660" || v_kqua.ma_dvi == "210" || v_kqua.ma_dvi == "900" || v_kqua.ma_dvi == "910"
-                || v_kqua.ma_dvi == "920" || v_kqua.ma_dvi == "890"|| v_kqua.ma_dvi == "350" || v_kqua.ma_dvi == "351"
-                || v_kqua.ma_dvi == "190" || v_kqua.ma_dvi == "930" 
-                 || v_kqua.ma_dvi == "130" || v_kqua.ma_dvi == "950"
-                || v_kqua.ma_dvi == "490" || v_kqua.ma_dvi == "640" || v_kqua.ma_dvi == "641" || v_kqua.ma_dvi == "642" 
-                || v_kqua.ma_dvi == "650" || v_kqua.ma_dvi == "651" || v_kqua.ma_dvi == "520" || v_kqua.ma_dvi == "160" 
-                || v_kqua.ma_dvi == "170" ||  v_kqua.ma_dvi == "120" || v_kqua.ma_dvi == "710" || v_kqua.ma_dvi == "550"
-                    || b_kieu_cty == "740"
-                ) {
-            
-                ht.Columns.Add("so_bke", typeof(string));
-                ht.Columns.Add("tong_kl", typeof(string));
-                ht.Columns.Add("tong_sl", typeof(string));
-                ht.Columns.Add("dtac", typeof(string));
-                ht.Columns.Add("cod", typeof(string));   
-            }
+            // Every branch gets these five columns, because the cells are filled below for every
+            // branch; barcode stays last.
+            ht.Columns.Add("so_bke", typeof(string));
+            ht.Columns.Add("tong_kl", typeof(string));
+            ht.Columns.Add("tong_sl", typeof(string));
+            ht.Columns.Add("dtac", typeof(string));
+            ht.Columns.Add("cod", typeof(string));
             ht.Columns.Add("barcode", typeof(string));
             
             ht.Rows.Add();
-            ht.Rows[0][0] = dt_trang_dt.Rows[0][0].ToString();
+            // tinh falls back to the text in ma_dtac when the partner lookup returns no rows.
+            if (dt_trang_dt.Rows.Count > 0) { ht.Rows[0][0] = dt_trang_dt.Rows[0][0].ToString(); }
+            else { ht.Rows[0][0] = ma_dtac.Text; }
             ht.Rows[0][1] = v_Info.Rows.Count;
             ht.Rows[0][2] = ngay_ht.Text;
             ht.Rows[0][3] = v_kqua.ten_dvi ;
             ht.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
             DataTable dt_KL = new DataTable();
             // so_bke here comes from the so_id_ctu box, not from b_so_bke.
-            ht.Rows[0][5] = so_id_ctu.Text;            
+            ht.Rows[0]["so_bke"] = so_id_ctu.Text;
             // The procedure's second result table carries kluong_bke, which is read only for the
-            // 740-group branches below.
-            dt_KL = v_rsGiao.Tables[1].Copy();
+            // 740-group branches below. If it is missing, tong_kl stays empty for those branches.
+            if (v_rsGiao.Tables.Count > 1) { dt_KL = v_rsGiao.Tables[1].Copy(); }
             try {
                 
                 // For these branches the weight is kluong_bke formatted by chuyen.CH_CSO with -1;
@@ -299,15 +285,15 @@
                 // tong_kl empty.
                 if (v_kqua.ma_dvi == "740" || v_kqua.ma_dvi == "741" || v_kqua.ma_dvi == "743"
                     || v_kqua.ma_dvi == "745" || b_kieu_cty=="740") {
-                    ht.Rows[0][6] = chuyen.CH_CSO(dt_KL.Rows[0]["kluong_bke"].ToString(),-1);
+                    ht.Rows[0]["tong_kl"] = chuyen.CH_CSO(dt_KL.Rows[0]["kluong_bke"].ToString(),-1);
                 }
                 else
-                    ht.Rows[0][6] = Cthuvien.bang.Fn_TIM_TONG(v_Info, "kluong");
+                    ht.Rows[0]["tong_kl"] = Cthuvien.bang.Fn_TIM_TONG(v_Info, "kluong");
             } catch { }
             // tong_sl repeats the row count already held in tong.
-            ht.Rows[0][7] = v_Info.Rows.Count;
+            ht.Rows[0]["tong_sl"] = v_Info.Rows.Count;
             // dtac receives the partner combo's Value, the same key used for the tinh lookup.
-            ht.Rows[0][8] = ((UltraCombo)ma_dtac).Value.ToString();
+            ht.Rows[0]["dtac"] = ((UltraCombo)ma_dtac).Value.ToString();
             ht.Rows[0]["cod"] = "";
             object[] macham = new object[1];
             macham[0] = "K" + ma_dtac.Text;
